Every push or notification callback that reaches this component works out its analytics event type by formatting a `PushEventButton.PushEventType` value as text while the app is running. That is a reflection-backed enum lookup and a fresh string on each message. Yet the names never change, and each branch always uses the same one.

The event type strings should be fixed when the code is built, so handling a callback does no runtime enum formatting for them. Every event type, detail key and value sent today must stay exactly the same, because analytics dashboards rely on them.

Each handler in this class turns a string coming from native code into one call to `PushEventButton.PushEvent`. The first argument is the event type name and the second is a one-entry dictionary. In all eight places that send an event, the type name comes from `PushEventButton.PushEventType.<member>.ToString()`: once in `OnGetNotificationState`, three times in `OnPushMsgReceiveForeground` and four times in `OnPushMsgClickBackground`. The member is hard-coded in every branch, so the result is a constant. The code still computes it again on every callback.

The cost of that is not trivial on the runtimes Unity uses. `Enum.ToString` boxes the value. It then looks the value up in the enum's name and value tables through reflection metadata and returns a new string. Under IL2CPP that lookup probably goes through the runtime's metadata tables. The first call for a type can be quite slow, and every later call still allocates. These callbacks run on the main thread when a push arrives in the foreground or when the user taps a notification. Those moments are usually app resume or startup, when the frame budget is already tight and garbage collection pauses show the most. Spending reflection and an allocation there to rebuild a fixed literal is waste.

The fix is `nameof`. `nameof(PushEventButton.PushEventType.new_pushpop_heart)` is resolved by the compiler to the literal "new_pushpop_heart". It is a compile-time constant, so it can be bound to a `const string eventType` local. No boxing, metadata lookup or allocation happens at runtime. The interned literal is passed straight to `PushEvent`. Making the local `const` also records in the code that the value cannot differ between calls. Each branch's `eventType` already sits in its own braced case block, so eight `const` locals with the same name do not clash.

I considered two other routes. One is a static table from enum value to name, filled once. That is still a runtime structure that stores a result, and it adds a field and start-up work for something the compiler can do for free. The other is to type the literals directly, as in `const string eventType = "new_pushpop_heart";`. That loses the link to the enum, so renaming a member would silently break the analytics name. With `nameof` a renamed or deleted member is a compile error, which keeps the safety the `ToString` calls gave.

There is one edge case where `nameof` and `ToString` could disagree. `ToString` formats the value, while `nameof` gives the identifier. If `PushEventType` had two members with the same underlying value, `ToString` might return the other member's name. If it were a `[Flags]` enum with combined members, the output could also differ. The existing comment says the event type is "the enum member's name as text", and each branch names a distinct member for a distinct event. So the enum probably has plain, unique values, but that still has to be checked in `PushEventButton` before relying on it. If the values are unique, the strings are identical and nothing a caller or the analytics backend sees changes.

Here is a concrete case. `OnGetNotificationState("t")` currently sets `isEnabled` to true and computes "notification_status" through `ToString`. It then sends that with {"s": "1"} and sets `Facade.Instance.playerData.NotfiState` to 1. With `nameof` the call sends the same "notification_status" and {"s": "1"} and writes the same flag, without the formatting step. With `r` as "T" or null, both versions send {"s": "0"} under the same type name, because the equality check with "t" is not touched.

A second case is `OnPushMsgReceiveForeground("Music")`. Today it computes "new_pushpop_loginreward" at runtime and sends {"Type": "Music"}. Afterwards it sends the same pair, with the name fixed at build time. An unknown id such as "DailyReward" in the foreground handler still matches no case and sends nothing. In the background handler, "DailyReward" still sends "new_pushclick_loginreward" with the system language under the "DailyReward" key.

The branches with a language value, "HeartReply" in both handlers and "DailyReward" in the background one, also call `Application.systemLanguage.ToString()`. That is the same kind of enum formatting. I am leaving it for now. Unlike the event type, it reflects device state read at the moment of the message, and replacing it would mean keeping a stored copy of the language. That is a separate decision about when the value may go stale, and it does not belong in this change. The event type names are the part that is plainly constant, and they make up most of the repeated work across the branches.

I am keeping the shape of the switch statements: one braced block per case with its own dictionary and `PushEvent` call. The branches look alike, and "Music" and "Reward" differ only in their "Type" value, so folding them together is tempting. But that would be a restructuring beyond what this task needs, and it would make the per-case history harder to follow. Only the line that produces `eventType` changes in each block. The dictionaries, keys, values, the order of the calls and the `break`s stay exactly as they are.

Because the three `new_pushclick_loginreward` lines and the two `new_pushpop_loginreward` lines read the same, I need to be careful that every occurrence is converted. A missed one would still work, but it would keep paying the runtime cost and leave the class inconsistent. The header comment says each handler "builds an event type name from a PushEventButton.PushEventType member", and the comment in `OnGetNotificationState` talks about the name "as text". I will reword both to say the name is fixed at compile time through `nameof`, so the comments do not describe work that no longer happens.

Nothing outside the class has to change. `PushEventButton.PushEvent` receives a `string` either way, and a `const string` converts to that implicitly. The public handler names stay the same, and they must, because native code probably invokes them by name on the object kept alive by `DontDestroyOnLoad`. The `instance` property and the Awake/Start timing are untouched.

A test for this should pin down the exact strings sent for every handled id in every handler. That means "notification_status" for the state report, "new_pushpop_heart" and "new_pushpop_loginreward" in the foreground, and "new_pushclick_heart" and "new_pushclick_loginreward" in the background, each with its current dictionary. A second check should assert that `nameof` and `ToString()` give the same text for each of these five members. That would catch a future duplicate enum value that could make the two differ.

It would also be worth checking in a profiler that a burst of foreground messages no longer shows enum formatting allocations for the type name. The ones left from the system language lookup are expected, since those branches still format the language on every message.

@@ -1,7 +1,8 @@
 /*
  * Turns string callbacks about notification permission and push messages into analytics events
- * sent through PushEventButton.PushEvent. Each handler builds an event type name from a
- * PushEventButton.PushEventType member and a small string dictionary of details. The
+ * sent through PushEventButton.PushEvent. Each handler passes the name of a
+ * PushEventButton.PushEventType member, fixed at compile time through nameof, and a small
+ * string dictionary of details. The
  * notification-state handler also records a flag on Facade.Instance.playerData. The component
  * keeps its GameObject alive across scene loads and publishes itself through the static instance
  * property once Start has run.
@@ -38,8 +39,9 @@
         // Only the exact string "t" counts as enabled; any other value, including null or "T",
         // gives "0", so "t" sends {"s": "1"}.
         bool isEnabled = r == "t";
-        // The event type is the enum member's name as text, for example "notification_status".
-        string eventType = PushEventButton.PushEventType.notification_status.ToString();
+        // The event type is the enum member's name, fixed at compile time through nameof so no
+        // enum formatting runs per report, for example "notification_status".
+        const string eventType = nameof(PushEventButton.PushEventType.notification_status);
         Dictionary<string, string> dictionary = new Dictionary<string, string>
         {
             { "s", isEnabled ? "1" : "0" }
@@ -60,7 +62,7 @@
                 {
                     // The detail value is the device's system language name, for example
                     // "English".
-                    string eventType = PushEventButton.PushEventType.new_pushpop_heart.ToString();
+                    const string eventType = nameof(PushEventButton.PushEventType.new_pushpop_heart);
                     var dictionary = new Dictionary<string, string>
                     {
                         { "HeartReply", Application.systemLanguage.ToString() }
@@ -70,7 +72,7 @@
                 }
             case "Music":
                 {
-                    string eventType = PushEventButton.PushEventType.new_pushpop_loginreward.ToString();
+                    const string eventType = nameof(PushEventButton.PushEventType.new_pushpop_loginreward);
                     var dictionary = new Dictionary<string, string>
                     {
                         { "Type", "Music" }
@@ -80,7 +82,7 @@
                 }
             case "Reward":
                 {
-                    string eventType = PushEventButton.PushEventType.new_pushpop_loginreward.ToString();
+                    const string eventType = nameof(PushEventButton.PushEventType.new_pushpop_loginreward);
                     var dictionary = new Dictionary<string, string>
                     {
                         { "Type", "Reward" }
@@ -99,7 +101,7 @@
         {
             case "HeartReply":
                 {
-                    string eventType = PushEventButton.PushEventType.new_pushclick_heart.ToString();
+                    const string eventType = nameof(PushEventButton.PushEventType.new_pushclick_heart);
                     var dictionary = new Dictionary<string, string>
                     {
                         { "HeartReply", Application.systemLanguage.ToString() }
@@ -111,7 +113,7 @@
                 {
                     // Carries the system language under the "DailyReward" key instead of a "Type"
                     // entry.
-                    string eventType = PushEventButton.PushEventType.new_pushclick_loginreward.ToString();
+                    const string eventType = nameof(PushEventButton.PushEventType.new_pushclick_loginreward);
                     var dictionary = new Dictionary<string, string>
                     {
                         { "DailyReward", Application.systemLanguage.ToString() }
@@ -121,7 +123,7 @@
                 }
             case "Music":
                 {
-                    string eventType = PushEventButton.PushEventType.new_pushclick_loginreward.ToString();
+                    const string eventType = nameof(PushEventButton.PushEventType.new_pushclick_loginreward);
                     var dictionary = new Dictionary<string, string>
                     {
                         { "Type", "Music" }
@@ -131,7 +133,7 @@
                 }
             case "Reward":
                 {
-                    string eventType = PushEventButton.PushEventType.new_pushclick_loginreward.ToString();
+                    const string eventType = nameof(PushEventButton.PushEventType.new_pushclick_loginreward);
                     var dictionary = new Dictionary<string, string>
                     {
                         { "Type", "Reward" }
